ALHelper can only hand out one ID per call. Code that needs several, for instance to number a parent record and its rows, must loop over GetNextID. Each pass then sets up the service proxy again, and every caller has to invent its own handling for a failure halfway through.

Please add a static GetNextIDs that takes the same arguments as GetNextID plus a count, and returns the IDs through a ref ulong array. If the service reports a problem, its message should be returned and the caller's array left alone. A negative count should be rejected as out of range. GetNextID must behave as it does today.

GetNextID does its whole job for a single number. It creates a Utility proxy, fills the ALServiceHeader from the two string IDs, the tenant and the language, asks ALCommon for the address of ALUtilityWS, and makes one web call. Nothing in it lets a caller say how many IDs are wanted, so the only route to a batch is to repeat all of that work once per ID.

The repeated setup is one cost. The other is that the result is split between a returned message and a ref value, so a caller looping over GetNextID has to check the message on each pass and decide what a half-filled list means. That decision belongs in one place, next to the call it concerns, and a new GetNextIDs is the natural home for it.

The service method takes a single ref ulong, and I have no grounds to assume the service offers a bulk operation. GetNextIDs therefore still makes one request per ID. What it saves is the repeated proxy construction, ID parsing and address lookup, plus the caller's own loop. I could write GetNextIDs as a plain loop around GetNextID, but that would keep the repeated setup. Instead I move the setup into a private CreateUtilityWS that both methods use, so the header is filled in one way only. UserID is still parsed before SessionID there, so when both are bad the same one fails first.

Take SessionID "12", UserID "7" and a need for three IDs, with the service answering 101, 102 and 103. At present that means three calls to GetNextID and three proxies, each with its own header. With GetNextIDs and a count of 3, one proxy makes three requests and the array comes back holding 101, 102 and 103 in that order. Each request passes in a fresh array element, so the service receives 0 as the incoming value every time and not the previous ID. A single GetNextID call goes on passing whatever the caller put in its ref argument.

Now suppose the third request comes back with a message. GetNextIDs returns that message at once and the caller's array stays exactly as it was, because the new array is assigned only after the loop completes. The same holds if a request throws. The first two numbers are then drawn but unused, which probably just leaves a gap in the sequence. I have no way of giving them back, so the summary comment says so plainly.

The success test needs some care. I know that a test of GetTenantXML expects a null message when all goes well, and the ID service probably follows the same convention. I treat an empty string as success too, since an empty message tells the caller nothing and should not abort a batch. On success the message from the last request is returned, so callers see the same kind of value they get from GetNextID.

For the count, a negative number throws ArgumentOutOfRangeException before a proxy is built; otherwise the array allocation would fail with a less helpful overflow error. Zero is legitimate for a caller with no rows: it yields an empty array and a null message with no ID request sent. The session and user strings are still parsed in that case, so a UserID of "abc" throws whatever the valid count is. GetNextIDs has no catch block, because one that merely rethrows adds nothing. I leave the one in GetNextID where it is, as this work has no reason to touch it.

Tests should pin down the order and number of IDs for a count of 3, the empty array for 0, the exception for -1, and an untouched array when a later request reports a message. That last case needs a service stand-in that can fail on demand, which still has to be checked against the existing test setup. One check that GetNextID sends the same header values as before would cover the shared setup.

@@ -3,6 +3,7 @@
  * fills its ALServiceHeader with session, user, tenant and language. It points the proxy at the
  * URL that ALCommon.GetWebServiceURL returns for the service name, calls one web method, and
  * returns that method's message string. The actual result comes back through the ref parameter.
+ * GetNextIDs differs only in repeating its web method on the one proxy, once for each ID.
  */
 using System;
 using Welbeza.WebServices.ALInfrastructureWS;
@@ -17,6 +18,7 @@
         /// SessionID and UserID arrive as strings and are parsed with Convert.ToUInt64. A null
         /// string gives 0, while non-numeric or negative text throws before any request is made.
         /// The catch block only rethrows, so every failure reaches the caller.
+        /// Use GetNextIDs when several IDs are needed together.
         /// </summary>
         public static string GetNextID(string SessionID, string UserID, string TenantName, string Language, ref ulong NextID)
         {
@@ -24,15 +26,7 @@
 
             try
             {
-                UtilityWSObj = new Utility();
-
-                UtilityWSObj.ALServiceHeaderValue = new WebServices.ALUtilityWS.ALServiceHeader();
-                UtilityWSObj.ALServiceHeaderValue.UserID = Convert.ToUInt64(UserID);
-                UtilityWSObj.ALServiceHeaderValue.TenantName = TenantName;
-                UtilityWSObj.ALServiceHeaderValue.Language = Language;
-                UtilityWSObj.ALServiceHeaderValue.SessionID = Convert.ToUInt64(SessionID);
-
-                UtilityWSObj.Url = ALCommon.GetWebServiceURL("ALUtilityWS");
+                UtilityWSObj = CreateUtilityWS(SessionID, UserID, TenantName, Language);
 
                 return (UtilityWSObj.GetNextID(ref NextID));
             }
@@ -40,6 +34,48 @@
             {
                 throw (e);
             }
+        }
+
+        /// <summary>
+        /// Fetches Count IDs in the order the service gives them. The first message that is not
+        /// empty ends the run and is returned, and NextIDs then keeps the value it came in with.
+        /// IDs already fetched by that point are not given back to the service.
+        /// </summary>
+        public static string GetNextIDs(string SessionID, string UserID, string TenantName, string Language, int Count, ref ulong[] NextIDs)
+        {
+            Utility         UtilityWSObj = null;
+            ulong[]         FetchedIDs   = null;
+            string          Message      = null;
+
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException("Count");
+
+            FetchedIDs = new ulong[Count];
+            UtilityWSObj = CreateUtilityWS(SessionID, UserID, TenantName, Language);
+
+            for (int i = 0; i < Count; i++)
+            {
+                Message = UtilityWSObj.GetNextID(ref FetchedIDs[i]);
+                if (!string.IsNullOrEmpty(Message))
+                    return (Message);
+            }
+
+            NextIDs = FetchedIDs;
+            return (Message);
+        }
+
+        private static Utility CreateUtilityWS(string SessionID, string UserID, string TenantName, string Language)
+        {
+            Utility         UtilityWSObj = new Utility();
+
+            UtilityWSObj.ALServiceHeaderValue = new WebServices.ALUtilityWS.ALServiceHeader();
+            UtilityWSObj.ALServiceHeaderValue.UserID = Convert.ToUInt64(UserID);
+            UtilityWSObj.ALServiceHeaderValue.TenantName = TenantName;
+            UtilityWSObj.ALServiceHeaderValue.Language = Language;
+            UtilityWSObj.ALServiceHeaderValue.SessionID = Convert.ToUInt64(SessionID);
+            UtilityWSObj.Url = ALCommon.GetWebServiceURL("ALUtilityWS");
+
+            return (UtilityWSObj);
         }
 
         /// <summary>
